The stream tests say more about read positions than they check. The rollback case checks only the data length after the long is written and the bytes after the rollback. The stream built on existing Octets is never checked for starting at position 0 or for ending exactly at its end. Broken position or end-of-stream handling around Rollback, or in that constructor, would still pass. Both paths should be pinned down.

The end of the first test takes a mark with Begin, writes the long 77L and checks only that the data is now 19 bytes long. It then calls Rollback with the mark and checks that the data equals the 11 written bytes. The comments say writing never moves the read position, yet nothing checks the position, Remaining or Eos once the long is written or once Rollback has run. The long's own bytes are never checked either. A Rollback that reset the position to 0 or left it at a stale value would pass, and so would a MarshalLong that wrote the right count but the wrong order. The Octets-constructor case in the last test has the same gap. The comment says the stream reads from the start of the Octets, but the test only reads an int and a byte. It never checks that Position starts at 0 with all 5 bytes remaining, or that Eos is true after the last byte.

I'll extend the existing assertions rather than add a new test. Each check has to sit right next to the step it guards, and the file already has a pattern for this: an object array of Position, Remaining and Eos compared in one Assert.Equal. I reuse that pattern. In the last test there is no local get bound to the read stream, so I add one like the get lambdas in the other tests.

For the rollback, the expected data after the long is the 11 written bytes followed by seven zero bytes and 77. That is most significant byte first, matching how the int 0x0A0B0C0D goes out. I build that 19-byte array by copying written into it and setting the last byte. The read position is 11 at that point, so the state must be 11, 8, false. After Rollback the data is back to 11 bytes, and the state must be 11, 0, true.

To show that writes still work after a rollback, I then write the short 5 through MarshalShort. The stream should then be at position 11 with 2 bytes remaining and not at its end. UnmarshalShort should return (short)5, after which Eos must be true. If Rollback left the length right but broke appending, this step would catch it.

For the Octets stream over { 0, 0, 1, 2, 0xFF }, the state before reading must be 0, 5, false. After UnmarshalInt returns 258 it is 4 and 1. After UnmarshalByte returns 0xFF it is 5, 0, true. Today only the two values are compared. A constructor that began reading at a wrong offset would already fail the int check, but one that reported a wrong Remaining count, or never reached Eos, would not.

I also reword the comment above Begin, since it now covers the bytes and positions. Every existing assertion stays, and no check is loosened.

@@ -66,12 +66,26 @@
         Assert.Equal(new object[] { 11, 0, true }, new[] { get("get_Position"), get("get_Remaining"), get("get_Eos") });
 
         // Begin gives a mark taken while the data is 11 bytes long; the long adds 8 bytes to make
-        // 19, and Rollback to the mark drops them, leaving the first 11 bytes unchanged.
+        // 19, most significant first like the int, and writing it leaves the read position at 11
+        // with those 8 bytes left to read.
         var point = get("Begin");
         app.Invoke(Script.M(S, "MarshalLong", typeof(long)), os, 77L);
         Assert.Equal(19, ((byte[])get("get_Data")).Length);
+        var withLong = new byte[19];
+        written.CopyTo(withLong, 0);
+        withLong[18] = 77;
+        Assert.Equal(withLong, get("get_Data"));
+        Assert.Equal(new object[] { 11, 8, false }, new[] { get("get_Position"), get("get_Remaining"), get("get_Eos") });
+        // Rollback to the mark drops the long, leaving the first 11 bytes unchanged and the stream
+        // back at its end.
         app.Invoke(Script.M(S, "Rollback", typeof(int)), os, point);
         Assert.Equal(written, get("get_Data"));
+        Assert.Equal(new object[] { 11, 0, true }, new[] { get("get_Position"), get("get_Remaining"), get("get_Eos") });
+        // A value written after the rollback lands at position 11 and is the next one read.
+        app.Invoke(Script.M(S, "MarshalShort", typeof(short)), os, (short)5);
+        Assert.Equal(new object[] { 11, 2, false }, new[] { get("get_Position"), get("get_Remaining"), get("get_Eos") });
+        Assert.Equal((short)5, get("UnmarshalShort"));
+        Assert.Equal(true, get("get_Eos"));
     }
 
     [Fact]
@@ -152,10 +166,15 @@
             Assert.Equal(true, app.Invoke(Script.M(S, "get_Eos"), os));
         }
         Assert.Equal(data.Bytes, app.Invoke(Script.M(S, "get_Data"), read));
-        // The stream built on the Octets reads from their start: bytes 0, 0, 1, 2 make the
-        // big-endian int 0x0102 (258), and the byte after them is 0xFF.
+        Func<string, object> get = name => app.Invoke(Script.M(S, name), read);
+        // The stream built on the Octets reads from their start: position 0 with all 5 bytes
+        // left. Bytes 0, 0, 1, 2 make the big-endian int 0x0102 (258), and the byte after them
+        // is 0xFF, which brings the stream exactly to its end.
+        Assert.Equal(new object[] { 0, 5, false }, new[] { get("get_Position"), get("get_Remaining"), get("get_Eos") });
         Assert.Equal(0x0102, app.Invoke(Script.M(S, "UnmarshalInt"), read));
+        Assert.Equal(new object[] { 4, 1 }, new[] { get("get_Position"), get("get_Remaining") });
         Assert.Equal((byte)0xFF, app.Invoke(Script.M(S, "UnmarshalByte"), read));
+        Assert.Equal(new object[] { 5, 0, true }, new[] { get("get_Position"), get("get_Remaining"), get("get_Eos") });
         // The array from CreateArrayInstance has three slots, each null.
         Assert.Equal(new OctetsStream[3], Assert.IsType<OctetsStream[]>(array));
     }
